Installing the POS server leaves it stopped. The service is registered to start automatically, but Windows only acts on that at boot. After a fresh install it does not run until someone reboots the machine or starts it by hand, which is easy to miss on a till. Setup should start the service once installation has completed successfully. It should not try to start a service whose installation was rolled back. If the start fails, the installation should still stand, and the install log should say why the service is not running.

The installer class builds two child installers. MaterialPOSProcessInstaller runs the service under LocalSystem. MaterialPOSInstaller registers "ModelPOSSvc" with StartType set to ServiceStartMode.Automatic. Nothing ever starts the service. The only hook the class has is serviceProcessInstaller1_AfterInstall, which is attached to the process installer's AfterInstall event and has an empty body. So after InstallUtil finishes, the service is registered and stopped. It only starts at the next boot, when the service control manager walks the automatic services. The header comment describes exactly that state, so the gap is in the behaviour and not the wording.

Take a fresh install on a running machine. Today the service shows as Stopped right after setup and stays Stopped until a reboot. With the fix it should show as Running once InstallUtil returns. If the service is already Running or StartPending by the time the hook runs, nothing should be attempted and the result is the same as today.

Where to start the service matters. The existing empty handler sits on the process installer's AfterInstall, which fires during the Install phase. Starting from there would leave a running process behind if a later installer failed and the transaction rolled back. Hooking the service installer's AfterInstall has the same problem. The Committed event of the ProjectInstaller itself fires only after every child has committed, and it never fires on rollback. So I hang the start there. That leaves the empty process-installer handler with no purpose. Rather than keep a dead subscription next to the real one, I turn it into the Committed handler. It is private, so nothing outside the class can depend on its name.

The handler opens a ServiceController on this.MaterialPOSInstaller.ServiceName rather than repeating the string literal, so the two cannot drift apart. It refreshes the status and returns early for Running or StartPending. Otherwise it calls Start and waits up to 30 seconds for Running. The wait matters because Start only queues the request. Without the wait, a service that crashes during OnStart would look like a success to the installer.

Failures need care. ServiceController.Start throws InvalidOperationException when the service cannot be started, for example when it is stuck in StopPending. WaitForStatus throws System.ServiceProcess.TimeoutException when the service does not reach Running in time. An exception escaping Committed would surface as a Commit-phase error even though the service is correctly installed. That would be misleading, and it would invite a needless reinstall. So I catch both and write a line through Context.LogMessage, which lands in the InstallUtil log, with a null check on Context in case the installer is driven without one. I spell the timeout type out in full. Adding `using System;` for TimeSpan and Exception would otherwise make the bare TimeoutException name ambiguous next to `using System.ServiceProcess;`.

The rest of InitializeComponent stays as it is: the LocalSystem account, the null Password and Username, the name, display name, description, the Automatic start type, and the order of the two installers in Installers. Uninstall is not affected, because ServiceInstaller already stops the service before removing it. The header comment gains a sentence about starting the service after commit, so it stays accurate.

Checking this needs an elevated machine. After a clean install the service should be Running. If the service is made to fail in OnStart, the install should still succeed, the log should carry the "could not be started" line, and the service should stay registered. If installation is forced to fail and roll back, no start should be attempted.

@@ -2,8 +2,10 @@
  * Lets installer tooling register the program as a Windows service. RunInstaller(true) marks the
  * class for discovery, and InitializeComponent builds a process installer under the LocalSystem
  * account and a service installer with automatic start, adding both to Installers. No user name or
- * password is set, since these apply only to a user account.
+ * password is set, since these apply only to a user account. Once the installation has committed,
+ * the service is started right away so it does not sit stopped until the next reboot.
  */
+using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
@@ -22,7 +24,40 @@
 			InitializeComponent();
 		}
 		
-		private void serviceProcessInstaller1_AfterInstall(object sender, InstallEventArgs e) {
+		private void ProjectInstaller_Committed(object sender, InstallEventArgs e)
+		{
+			// Automatic start only takes effect at boot; start the service now so it
+			// runs straight after setup. Committed never fires on a rolled back install.
+			using (ServiceController controller = new ServiceController(this.MaterialPOSInstaller.ServiceName))
+			{
+				try
+				{
+					controller.Refresh();
+					if (controller.Status == ServiceControllerStatus.Running || controller.Status == ServiceControllerStatus.StartPending)
+					{
+						return;
+					}
+					controller.Start();
+					controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+				}
+				catch (InvalidOperationException ex)
+				{
+					LogStartFailure(ex);
+				}
+				catch (System.ServiceProcess.TimeoutException ex)
+				{
+					LogStartFailure(ex);
+				}
+			}
+		}
+
+		private void LogStartFailure(Exception ex)
+		{
+			// The service is installed correctly; report the failed start without failing setup.
+			if (this.Context != null)
+			{
+				this.Context.LogMessage("Service " + this.MaterialPOSInstaller.ServiceName + " was installed but could not be started: " + ex.Message);
+			}
 		}
 
 		/// <summary> 
@@ -53,7 +88,6 @@
 			this.MaterialPOSProcessInstaller.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
 			this.MaterialPOSProcessInstaller.Password = null;
 			this.MaterialPOSProcessInstaller.Username = null;
-			this.MaterialPOSProcessInstaller.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceProcessInstaller1_AfterInstall);
 			// 
 			// MaterialPOSInstaller
 			// 
@@ -67,6 +101,7 @@
 			this.Installers.AddRange(new System.Configuration.Install.Installer[] {
             this.MaterialPOSInstaller,
             this.MaterialPOSProcessInstaller});
+			this.Committed += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_Committed);
 		}
 		#endregion
 	}
